Building a route spells out the same rules more than once. The forward and backward lists are each sorted, built and join-checked by their own copy of the code. The final run of points is closed by a second copy of the stop and segment steps. The two subgroup lookups in the node tree are also twins. A rule changed in one copy and missed in the other would make the two directions, or the last run, quietly disagree. Each rule should be stated once, with the same elements, names, order and error messages as today.

CreateSegmentsAndStops, as it works on database points, does one job twice. For direction 0 it filters the points, orders them by RPS_Index and then RSP_Index, calls createSegAndStops, and, if SyncSegments is on, runs correctSequence and adds a message to errs. For direction 1 it does all of that again. Only three things differ between the halves: the direction number, the message format, and the field that receives the list.

The splitting of points into runs has the same trouble in a less obvious form. The loop closes a run when RPS_Index or Max_Speed changes, and the last run never sees such a change. So after the loop there is a second block that repeats the length guard, the stop at the start and the segment, with lend in place of end. The one thing that block really adds is a stop at the very last point. A reader has to compare the two blocks line by line to find that out.

The third pair is in the node path. Two Array.Find calls look for a child group by name, and each result is used only if it is not null. They differ in the configured name and the target field. The cost of all three pairs is the same: someone adjusts the ordering, the guard or the lookup in one copy, the other keeps the old rule, and nothing fails to compile.

For the directions I want a private method, createDirection, that takes the direction number and the message format and returns the finished array. The public method then becomes two calls, forward first and backward second, so messages land in errs in the same order as now. Its signature stays as it is. Comparing Direction with an int parameter instead of a literal selects the same points, and the query is turned into an array straight away, so the captured parameter raises no question of late evaluation.

There is one small difference in timing. Today the field is set before the join check, and correctSequence then works on the array the field already holds. Afterwards the check runs on the local res, and the field is set when the method returns. Since correctSequence flips elements in place, the array that arrives in the field is the corrected one either way. Only if the check or the formatting threw would the field keep its earlier value instead of an unchecked list. I consider that acceptable, and nothing in the normal flow can notice it.

For the runs, the obvious route is a helper that both blocks call. It would need the settings, the result list, the points, two indexes and both namers, and the second block would still have to survive for the final stop. Letting the loop take one step past the last point is simpler. At that step atEnd is true, the change test is skipped by short-circuit so points[i] is never read out of range, and the existing body closes the final run just as it closes any other. The extra stop becomes one more condition on atEnd inside the same guard.

Take five points of equal speed with RPS_Index 1,1,2,2,2, where points 2 and 4 have Type 1 and both sync settings are on. Today i = 2 triggers the change test, end is 1, and the segment 0..1 is added. The loop then finishes without another change, and the block after it, with curr 2 and lend 4, adds a stop at 2, the segment 2..4 and a stop at 4. With the new loop, i = 2 behaves identically, and i = 5 sets atEnd, gives end the value 4, and adds the same stop, segment and stop. The result is four elements in the same order, so the positions handed to the namers are the same too.

The short cases need the same care. With RPS_Index 1,1,2 the last run is the single point 2. Today curr and lend are both 2, so the guard fails and neither a segment nor a stop appears, even if that point has Type 1. In the new form curr and end are both 2 and the final stop sits inside the guard, so again nothing is added. With no points at all, today lend is -1; in the new form the loop runs once with i = 0, atEnd is true, end is -1, and the guard rejects it without touching the array.

One asymmetry I leave alone on purpose: a run in the middle never adds a stop at its last point, only the final one does. It is tempting to level that while the code is open, but doing so would change which elements a route contains, and with them the positions in names. The atEnd condition at least makes the rule visible in one line, with a comment saying so.

For the node tree I use a method that returns either the elements of the first matching group or the list passed in as current. That keeps the present rule that a missing subgroup leaves its direction unchanged. Passing the field by ref would also work, but a plain return value reads more like the rest of these methods. The check that node.Children is not null stays in the caller, where it covers both lookups.

The comment with the 1,1,2,2,2 example says that the second run is produced after the loop, which stops being true, so it has to describe the step past the end instead. The note that the final run is closed separately goes away with the block it describes. Outside this class I know that a route's node.GUID is read to fill a property table, and none of this touches the node field.

A test should pin down the element sequence for the five-point case, the single trailing point with Type 1, and an empty direction. It should also feed both directions a pair that cannot be joined and check that the forward message comes before the backward one, each with its own format and its position suffix. For the node path, a tree holding only the forward subgroup should fill that list and leave the backward one as it was.

@@ -53,25 +53,34 @@
             string str_IncorrectBackwardSequence, List<string> errs)
         {
 
-            var forward = points.Where(p => p.Direction == 0)
+            this.fwdSegAndStops = this.createDirection(s, points, 0, segmentNamer, stopNamer, str_IncorrectForwardSequence, errs);
+            this.bwdSegAndStops = this.createDirection(s, points, 1, segmentNamer, stopNamer, str_IncorrectBackwardSequence, errs);
+        }
+
+        /// <summary>
+        /// Builds one direction's list from the points with the given Direction, ordered by
+        /// RPS_Index and then RSP_Index.
+        /// </summary>
+        TELSAFENElement[] createDirection(
+            ModComSettings s,
+            IEnumerable<DBRoutePoint> points,
+            int direction,
+            Func<int, string, string, int, string> segmentNamer,
+            Func<int, string, string> stopNamer,
+            string str_IncorrectSequence,
+            List<string> errs)
+        {
+            var sorted = points.Where(p => p.Direction == direction)
                 .OrderBy(p => p.RPS_Index).ThenBy(p => p.RSP_Index).ToArray();
-            this.fwdSegAndStops = this.createSegAndStops(s, forward, segmentNamer, stopNamer);
+            var res = this.createSegAndStops(s, sorted, segmentNamer, stopNamer);
             // The join check runs only when segments are synchronized. Any pairs left unjoined are
             // appended to the formatted message, for example " (2, 3)".
             if (s.SyncSegments)
             {
-                var q = this.correctSequence(this.fwdSegAndStops);
-                if (!String.IsNullOrEmpty(q)) errs.Add(String.Format(str_IncorrectForwardSequence, this.Name) + q);
-            }
-
-            var backward = points.Where(p => p.Direction == 1)
-                .OrderBy(p => p.RPS_Index).ThenBy(p => p.RSP_Index).ToArray();
-            this.bwdSegAndStops = this.createSegAndStops(s, backward, segmentNamer, stopNamer);
-            if (s.SyncSegments)
-            {
-                var q = this.correctSequence(this.bwdSegAndStops);
-                if (!String.IsNullOrEmpty(q)) errs.Add(String.Format(str_IncorrectBackwardSequence, this.Name) + q);
-            }
+                var q = this.correctSequence(res);
+                if (!String.IsNullOrEmpty(q)) errs.Add(String.Format(str_IncorrectSequence, this.Name) + q);
+            }
+            return res;
         }
 
         /// <summary>
@@ -115,7 +124,8 @@
         /// Splits the sorted points into runs of consecutive points sharing RPS_Index and
         /// Max_Speed; a run ends at i - 1 when point i starts a new one. Only runs of two or more
         /// points are emitted, so a single-point run adds neither its segment nor its stop.
-        /// Example: RPS_Index values 1,1,2,2,2 give run 0..1 inside the loop and run 2..4 after it.
+        /// Example: RPS_Index values 1,1,2,2,2 give run 0..1 when i is 2 and run 2..4 when i is 5,
+        /// one past the last point.
         /// </summary>
         TELSAFENElement[] createSegAndStops(
             ModComSettings s,
@@ -125,9 +135,12 @@
         {
             var res = new List<TELSAFENElement>();
             int curr = 0;
-            for (int i = 0, e = points.Length - 1; i <= e; i++)
-            {
-                if (points[curr].RPS_Index != points[i].RPS_Index || points[curr].Max_Speed != points[i].Max_Speed)
+            // The step past the last point closes the final run, which never triggers the change
+            // test; with no points end is -1 at that step and nothing is added.
+            for (int i = 0; i <= points.Length; i++)
+            {
+                var atEnd = i == points.Length;
+                if (atEnd || points[curr].RPS_Index != points[i].RPS_Index || points[curr].Max_Speed != points[i].Max_Speed)
                 {
                     var end = i - 1;
 
@@ -137,20 +150,12 @@
                     {
                         if (s.SyncStops && points[curr].Type == 1) this.addStop(res, points, curr, s.StopRadius, stopNamer);
                         if (s.SyncSegments) this.addSegment(res, points, curr, end, s.SegmentDeviation, segmentNamer);
+                        // Only the final run can also add a stop at its last point.
+                        if (atEnd && s.SyncStops && points[end].Type == 1) this.addStop(res, points, end, s.StopRadius, stopNamer);
                     }
 
                     curr = i;
                 }
-            }
-            // The last run never triggers the change test, so it is closed here; with no points
-            // lend is -1 and nothing is added. Only this final run can also add a stop at its last
-            // point.
-            var lend = points.Length - 1;
-            if (curr < lend)
-            {
-                if (s.SyncStops && points[curr].Type == 1) this.addStop(res, points, curr, s.StopRadius, stopNamer);
-                if (s.SyncSegments) this.addSegment(res, points, curr, lend, s.SegmentDeviation, segmentNamer);
-                if (s.SyncStops && points[lend].Type == 1) this.addStop(res, points, lend, s.StopRadius, stopNamer);
             }
             return res.ToArray();
         }
@@ -190,12 +195,23 @@
         {
             if (node.Children != null)
             {
-                var fwd = Array.Find(node.Children, n => n.Type == GroupNodeType.Group && n.Name == s.FwdSubgroupName);
-                if (fwd != null) this.fwdSegAndStops = this.createSegAndStops(shellProvider, fwd);
-
-                var bwd = Array.Find(node.Children, n => n.Type == GroupNodeType.Group && n.Name == s.BwdSubgroupName);
-                if (bwd != null) this.bwdSegAndStops = this.createSegAndStops(shellProvider, bwd);
-            }
+                this.fwdSegAndStops = this.readSubgroup(shellProvider, node, s.FwdSubgroupName, this.fwdSegAndStops);
+                this.bwdSegAndStops = this.readSubgroup(shellProvider, node, s.BwdSubgroupName, this.bwdSegAndStops);
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of the node's first child group with the given name, or returns the
+        /// current list when there is no such group.
+        /// </summary>
+        TELSAFENElement[] readSubgroup(
+            IZennoDor shellProvider,
+            GroupOrElementInfo node,
+            string name,
+            TELSAFENElement[] current)
+        {
+            var group = Array.Find(node.Children, n => n.Type == GroupNodeType.Group && n.Name == name);
+            return group != null ? this.createSegAndStops(shellProvider, group) : current;
         }
 
         /// <summary>
